When a delivery order is recorded on a sale, the freight, the delivery fee and the order date go to the sale without any check of their own. A negative amount or an order date later than today is handed over as typed, and a half-filled or impossible date is never pointed out. Refuse these with a clear warning, leave the dialog open, and put the user back in the offending box with its content selected, also when confirming with Enter. An empty date and zero amounts must stay valid. Wrong values here end up on the sale.

Confirmar reads the freight with ValueAsDecimal, the delivery fee the same way, and the order date with ValueAsDateTime, and then passes all three to VendaBusiness.AtribuirDelivery. Between the reading and that call nothing looks at the values. Once the call returns, DialogResult becomes OK and the dialog closes, so this is the last moment at which the user can still correct what was typed.

The date is the weakest of the three. ValueAsDateTime gives a DateTime?, so a text it cannot convert probably comes back as null, which is also what an empty box probably gives. If so, a typing slip is recorded as "no date" and nobody is told. I cannot be sure of that conversion from here, and it might throw instead, so I want a check that does not depend on how it treats bad text.

For that reason I look at the typed text before the conversion and not at its result. ValidarDataPedido keeps only the digits of the box, which makes the separators and any unfilled positions irrelevant. No digits at all means the box is empty, and that stays valid. Anything else has to parse exactly as ddMMyyyy. Testing dataPedido for null afterwards would be shorter, but it could not tell an empty box from a broken date, and that distinction is the whole point.

Take 31/02/2024. Today the text goes straight to ValueAsDateTime, and whatever comes out goes on to the business call. With the check, the digits are 31022024, TryParseExact returns false because February has no such day, and the user gets the invalid-date warning. A box holding only 12/03 yields 1203, four digits where eight are needed, and is refused in the same way.

The second example is 31/12/2099, a perfectly good calendar date. At present it is converted and recorded, since no line compares it with anything. Under the new check it parses, is found to be greater than DateTime.Today, and is refused with its own message. An order that is being registered now cannot have been placed later than today, and a wrong year is an easy slip. Today's own date passes, because the comparison is strict and both sides are at midnight.

For the two amounts the rule is simply that they may not be below zero. Zero must pass, as a sale without freight or fee is normal. The money boxes may already refuse a minus sign by themselves, which still has to be checked. The test on the converted decimal costs little and holds either way. A freight of -5,00, if the box lets it through, is handed over as a negative charge today and is stopped with a warning afterwards. I check the freight first, then the fee, then the date, so the first wrong field is the one reported and only one warning appears per attempt.

Every refusal does the same three things: it warns, focuses the box and selects its content. I put that in RejeitarCampo so that the date and the amounts behave alike, and I keep ShowWarning as the way to tell the user. Throwing an exception would also keep the dialog open, because the handlers catch it and call AnalisarExcecao, but a mistyped field is ordinary input and should not travel the error route. Returning early from Confirmar leaves DialogResult untouched.

Enter in the date box needs one more adjustment. TxtDataPedido_KeyDown sets e.Handled and calls Confirmar, but in Windows Forms Handled on the key-down event does not hold back the character press that follows. Until now the date was never refused, so it mattered little there. Once focus has to remain in that box, the leftover Enter could make it beep or move on. Setting SuppressKeyPress covers that, and it sets Handled as well, so it can take the place of the present assignment.

Some consequences deserve to be stated. A year typed with two digits is now refused as incomplete, even if the conversion accepted it before. The check reads day before month, which matches the Portuguese interface, but the culture used by ValueAsDateTime should be confirmed to agree. An absurdly old year such as 0024 still passes, since any lower limit I chose would be arbitrary. The point-of-sale panel opens this dialog through a static call and branches on its bool result. That contract is unchanged, and a refusal only means the dialog has not returned yet.

Tests should pin the boundaries: an empty date accepted, today accepted, tomorrow refused, 31/02/2024 and a partial date refused, 29/02/2024 accepted, zero amounts accepted and a negative freight or fee refused. In each refused case the business call must not run, the dialog must stay open and focus must land on the field in question. Confirming a bad date with Enter should also be tried by hand, because the focus behaviour depends on the real control.

@@ -2,12 +2,15 @@
  * A modal dialog that records a delivery order code, freight, delivery fee and order date on a
  * sale. The static entry point builds the form around the sale, shows it over the main window and
  * reports whether the user confirmed. When shown, the code box is filled from the sale's existing
- * order id. Confirming, by the button or by Enter in the date box, runs one validation path, hands
- * the values to the sale business layer and closes the dialog with OK.
+ * order id. Confirming, by the button or by Enter in the date box, runs one validation path over
+ * the code, both amounts and the date. A rejected value is reported and leaves the dialog open;
+ * otherwise the values go to the sale business layer and the dialog closes with OK.
  */
 namespace PelnoDex.PDV.Forms.Venda {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
     using PelnoDex.PDV.Business.Operacoes.Venda;
@@ -99,7 +102,8 @@
         private void TxtDataPedido_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
-                    e.Handled = true;
+                    // Also sets Handled; keeps the Enter from reaching the box after a rejection.
+                    e.SuppressKeyPress = true;
                     Confirmar();
                 }
             } catch (Exception ex) {
@@ -125,13 +129,62 @@
 
             numero = numero == string.Empty ? null : numero;
             decimal frete = this.txtFrete.ValueAsDecimal();
+            if (!ValidarValor(this.txtFrete, frete, "O frete não pode ser negativo.")) {
+                return;
+            }
+
             decimal taxaEntrega = this.txtTaxaEntrega.ValueAsDecimal();
+            if (!ValidarValor(this.txtTaxaEntrega, taxaEntrega, "A taxa de entrega não pode ser negativa.")) {
+                return;
+            }
+
+            // Checked before the conversion, so a mistyped date is not taken for an empty one.
+            if (!ValidarDataPedido()) {
+                return;
+            }
             DateTime? dataPedido = this.txtDataPedido.ValueAsDateTime();
 
             // DialogResult is set only after this call, so if it throws, the dialog stays open and
             // the error goes to AnalisarExcecao in the calling handler.
             VendaBusiness.AtribuirDelivery(this.venda, numero, (string)null, dataPedido, 1, frete, taxaEntrega, true);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidarValor(PTextBox campo, decimal valor, string mensagem) {
+            if (valor < 0) {
+                RejeitarCampo(campo, mensagem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the typed date is incomplete, does not exist
+        /// or is later than today. An empty box is accepted because the date is optional.
+        /// </summary>
+        private bool ValidarDataPedido() {
+            // Only the digits count; separators and unfilled mask positions are ignored.
+            var digitos = new string(this.txtDataPedido.Text.Where(char.IsDigit).ToArray());
+            if (digitos.Length == 0) {
+                return true;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+                RejeitarCampo(this.txtDataPedido, "Data do pedido inválida. Informe dia, mês e ano (dd/mm/aaaa) ou deixe o campo em branco.");
+                return false;
+            }
+            if (data > DateTime.Today) {
+                RejeitarCampo(this.txtDataPedido, "A data do pedido não pode ser posterior à data de hoje.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejeitarCampo(PTextBox campo, string mensagem) {
+            this.ShowWarning(MethodBase.GetCurrentMethod(), mensagem);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
